Changing room pages on the army picking screen is instantaneous: making a new page, or pressing Back or Next, replaces one room's monsters with another's between two frames. Since the pages share a layout, it is easy to miss that the room changed, or to drop a monster into the wrong one. Page changes should be animated: the old page slides off to the right, then the new one slides in from there. Taps on ribbon monsters and on the page should have no effect during the slide. Closing must still work then, without a jump.

The screen holds a single `roommanager`, and that object is both the page being edited and the page being drawn. When `hasmadenew`, `Back` or `Next` comes out of `UpdateRoomManager`, the field is overwritten on the spot with a manager for another index. The next draw shows the new page at exactly the position the old one had, so nothing on screen tells the player that a change took place.

That matters here more than it might elsewhere, because the pages differ only in their contents. A player who makes a new page sees the monsters vanish, which looks much like losing them. A player who moves between two sparsely filled pages may not notice the change at all and place the next monster in the wrong room. Motion is the cheapest honest cue that the old page still exists and has merely gone elsewhere.

The means are mostly present. `DrawRoomManager` takes a `Vector2` offset, and the draw code already passes `lerper.Value*800` as its x component so that the page leaves to the right with the rest of the screen. I can therefore move a page without touching the room manager itself. What is missing is a second lerp for paging and a rule for when the swap happens.

I considered the more familiar carousel, with the old page leaving on one side while the new one enters on the other. It would need two live managers and a direction, and it would push a page leftwards across the character, which is drawn from an x of 100. I do not know that 800 clears the page on that side either. Leaving and returning on the right reuses a distance the screen already relies on, at the price of not showing whether the player went forward or back.

So one lerp from 0 to 1 covers both legs. In the first half the old page moves out, at the half-way point the manager is replaced, and in the second half the new page moves in. `PendingPage` holds the index that takes over and returns to -1 once it has, which also tells the offset calculation which leg it is on. Only one manager is alive at any time, and the replacement happens at the furthest point of the travel.

Take a player on page 0 with a single page who makes a new one. Today `RoomContenets` grows to two entries, `roommanager` becomes the manager for index 1 immediately, and the same frame draws it at x offset 0. With the slide, the list still grows at once, but `PendingPage` becomes 1 and the old manager stays. At a lerp value of 0.25 the old page is drawn at 400, at 0.5 page 1 is built and drawn at 800, at 0.75 it is at 400, and at 1 it rests at 0.

A slow frame must not break this. If the lerp jumps from 0 straight to 1 in one update, the check for 0.5 still passes, the new manager is built, and the slide is then finished in the same call. The player sees the instant change of today, which is a reasonable fallback. I test for the half-way point with `>=` for that reason, and for the end with an exact 1, trusting that the handler settles exactly on its target. The exit probably depends on the same property, but it is worth checking.

Input during the slide needs a decision. `UpdateRoomManager` receives no position, so whatever it tests taps against probably sits where the page rests, not where it is being drawn. A tap on a moving page would then hit the wrong thing, and a second press on Next could queue another change from a stale index. I skip that call altogether while a slide runs. A monster still flying into the old page simply freezes and leaves with it; its UID should already be in the shared list.

Skipping the call means its `out` values are never assigned, so the four variables are declared beforehand with neutral values: no new page, no Back, no Next, and -1 for the removed monster. The code below it then runs unchanged and finds nothing to do. The short-circuiting `&&` keeps the call itself from happening, and the compiler accepts this because every variable already has a value.

The ribbon is a different case. It is still updated every frame, so any motion of its own carries on, but a monster tapped during a slide is ignored. The old page is on its way out and the new one may not exist yet, so there is no right page to receive it, and a fly-in aimed at a displaced page would look wrong. A tap that does nothing is already a normal outcome, since tapping a monster that is placed somewhere has no effect today.

Blocking both inputs also protects the data. The new manager is built from `RoomContenets` at the half-way point instead of at the press, so anything altering the list in between would be a worry. With ribbon picks ignored and the page not updated, nothing in this flow changes it during the first half. The new entry for a fresh page is added straight away, so the pending index is always valid by the time it is used.

Leaving the screen in the middle of a slide is the subtle case. If the paging lerp kept running, a new page would be coming in while the exit pushes it out, and the two would fight. I advance the slide only while the screen is not exiting, and add its frozen offset to the exit offset. Closing at a paging value of 0.25 therefore takes the page from 400 to 1200, always moving right. Should finishing and a page change ever come out of the same update, the slide stays at 0 and the page in view is the one that leaves.

Each slide gets a fresh `LerpHandler_Float`, and a null field means the page is at rest. Reusing one handler would leave it at 1 after the first slide, and I would have to rely on how `SetLerp` treats a handler that has already finished. The distance of 800 now serves both the exit and the paging, so it gets a name, since the two are meant to agree.

The build manager constructs this class with the player, polls the update for true and calls the draw method, and none of those signatures move. A test should pin down that a press on Next keeps the old `RoomIndex` until the lerp reaches 0.5 and shows the next one after it, that the offset is 0 at both ends and 800 in the middle, that a ribbon tap during the slide leaves `RoomContenets` alone, and that an oversized time step still lands on the right page.

@@ -2,6 +2,8 @@
  * Runs the army picking screen: a ribbon of the player's pet monsters above a paged room editor,
  * where each page holds the monsters for one room. RoomContenets is the shared record of every
  * page, and RoomManager is rebuilt from it whenever the page changes, so picks survive paging.
+ * A page change slides the old page off to the right and then brings the new one in from there;
+ * ribbon picks and the page itself ignore taps until the slide is over.
  * Tapping a ribbon monster flies it into the current page and disables it in the ribbon; a removal
  * re-enables it. Finishing copies the pages into the player's temporary PVP state, while the close
  * button slides out without copying them.
@@ -19,7 +21,20 @@
     {
         ArmyRibbon Ribbon;
         CharacterAndTextManager characterandtext;
+        /// <summary>
+        /// How far right the room editor travels to leave the screen, both when paging and when
+        /// exiting.
+        /// </summary>
+        const float RoomSlideDistance = 800;
         RoomManager roommanager;
+        /// <summary>
+        /// Drives the slide between two room pages; null while the current page is at rest.
+        /// </summary>
+        LerpHandler_Float pagelerper;
+        /// <summary>
+        /// Index of the page that takes over half way through the slide, or -1 once it has.
+        /// </summary>
+        int PendingPage = -1;
         CloseButton close;
         LerpHandler_Float lerper;
        
@@ -60,8 +75,11 @@
                 // was tapped.
                 int Added = Ribbon.UpdateArmyRibbon(player, DeltaTime);
 
-                // Adding new monsters
-                if (Added > -1)
+                UpdatePageSlide(player, DeltaTime);
+
+                // Adding new monsters. A tap made during a page slide is ignored, as there is no
+                // page at rest for the monster to fly into.
+                if (Added > -1 && pagelerper == null)
                 {
                     // A monster's UID may sit on only one page, so tapping a monster already
                     // placed does nothing.
@@ -86,7 +104,13 @@
                 
                     
 
-                if (roommanager.UpdateRoomManager(player, DeltaTime, out bool hasmadenew, out int Removed, RoomContenets, out bool Back, out bool Next))
+                // These values mean that nothing happened, and they stand while a slide keeps the
+                // page from being updated.
+                bool hasmadenew = false;
+                bool Back = false;
+                bool Next = false;
+                int Removed = -1;
+                if (pagelerper == null && roommanager.UpdateRoomManager(player, DeltaTime, out hasmadenew, out Removed, RoomContenets, out Back, out Next))
                 {
                     // The finished pages are copied into the temporary PVP state before the
                     // slide-out starts.
@@ -100,16 +124,15 @@
                 {
                     RoomContenets.Add(new MonstersByRoom());
                     // The new page is the last one, at index Count - 1.
-                    roommanager = new RoomManager(RoomContenets.Count - 1, RoomContenets, player);
+                    StartPageSlide(RoomContenets.Count - 1);
                 }
                 else if (Back)
                 {
-                    roommanager = new RoomManager(roommanager.RoomIndex - 1, RoomContenets, player);
-                    
+                    StartPageSlide(roommanager.RoomIndex - 1);
                 }
                 else if (Next)
                 {
-                    roommanager = new RoomManager(roommanager.RoomIndex + 1, RoomContenets, player);
+                    StartPageSlide(roommanager.RoomIndex + 1);
                 }
 
                 if (Removed > -1)
@@ -153,8 +176,61 @@
 
             Ribbon.DrawArmyRibbon(new Vector2(0, lerper.Value * -800));
             characterandtext.DrawCharacterAndTextManager(new Vector2(100+lerper.Value*-800,650), AssetContainer.pointspritebatch03);
-            roommanager.DrawRoomManager(new Vector2(lerper.Value*800,0));
+            // An exit started during a page slide carries on from wherever the page was.
+            roommanager.DrawRoomManager(new Vector2(lerper.Value * RoomSlideDistance + GetPageOffset(), 0));
             close.DrawCloseButton(Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Starts sliding the current page out. The page at NewIndex replaces it half way through.
+        /// </summary>
+        void StartPageSlide(int NewIndex)
+        {
+            PendingPage = NewIndex;
+            pagelerper = new LerpHandler_Float();
+            pagelerper.SetLerp(true, 0, 1, 3, true);
+        }
+
+        /// <summary>
+        /// Advances a running page slide. Called only while the screen is not exiting, so an exit
+        /// freezes the slide where it is.
+        /// </summary>
+        void UpdatePageSlide(Player player, float DeltaTime)
+        {
+            if (pagelerper == null)
+            {
+                return;
+            }
+
+            pagelerper.UpdateLerpHandler(DeltaTime);
+
+            // The pages are swapped at the far end of the slide.
+            if (PendingPage > -1 && pagelerper.Value >= 0.5f)
+            {
+                roommanager = new RoomManager(PendingPage, RoomContenets, player);
+                PendingPage = -1;
+            }
+
+            if (pagelerper.Value == 1)
+            {
+                pagelerper = null;
+            }
+        }
+
+        /// <returns> How far right of its resting place the current page is drawn</returns>
+        float GetPageOffset()
+        {
+            if (pagelerper == null)
+            {
+                return 0;
+            }
+            // First half: the old page is leaving.
+            if (PendingPage > -1)
+            {
+                return pagelerper.Value * 2 * RoomSlideDistance;
+            }
+            // Second half: the new page is coming in.
+            return (1 - pagelerper.Value) * 2 * RoomSlideDistance;
         }
 
 
